Image and file references written by name are checked against only the first 50 results of the asset search. If many assets match the search text, an asset whose name is exactly right can fall outside those results, and the health report then treats a working reference as if its target did not exist. A name should be found wherever it appears in the search results.

When a token is not an integer, Asset calls GetAll with the token, a null, 1, 50 and true, then picks the first entry in Item1 whose Name equals the token, ignoring case. From their values and position, the 1 and the 50 are probably a page number and a page size. The method makes that call once, so an exact match outside the first 50 hits is never compared. The variable asset is then null, and the classifier gets the same input as for an asset that does not exist. The result is a false alarm about a valid reference.

Suppose the token is "logo.png", the search has 60 hits, and the asset with exactly that name is the 55th. Under the present lines, FirstOrDefault sees hits 1 to 50, finds no equal name and returns null, which the classifier probably reports as Missing. Under the new lines, the first request yields 50 hits without a match, so a second request is made. It yields the other 10, the fifth of which is the wanted asset, and that asset goes to the classifier with the expected kind.

I could raise 50 to a larger number, but that only moves the limit and makes every name lookup with more than 50 hits fetch more rows. Reading pages until a match turns up keeps the common case at one request. The second element of the GetAll result may hold a total count, but I would have to check that, whereas a page shorter than the requested size already signals the end. I move the search into FindAssetByName and give the page size a constant, because the request and the stop condition must use the same number.

The loop returns as soon as a page contains an equal name, so a name found in the first 50 hits today still gives the same asset. If there are exactly 50 hits and none is equal, one more request returns an empty page, and the lookup ends with null. A very short or very common token can now cost several synchronous requests, which I accept for a health report. Numeric tokens still go to GetById, so "12" is looked up as an id and never reaches the paging. Two things in the repository still have to be checked: that a page past the end comes back empty rather than repeating the last one, since a repeated full page would keep the loop running, and that the order is stable between pages.

A test should create more than 50 assets whose names contain the token, with the exact name sorted after the first 50, and expect Image to return Resolved. A second test should use exactly 50 hits without an equal name and expect the lookup to finish with the status of an absent asset. The health manager passes only the connection string and the current user when it constructs this class, so it needs no change.

@@ -18,6 +18,11 @@
 /// </summary>
 public sealed class DalDocumentReferenceTargets : IDocumentReferenceTargets
 {
+	/// <summary>
+	/// Number of search hits requested per page when an asset is looked up by name.
+	/// </summary>
+	private const int AssetSearchPageSize = 50;
+
 	private readonly Articles articles;
 	private readonly SharedAssetRepository sharedAssets;
 	private readonly IconAssets iconAssets;
@@ -65,21 +70,39 @@
 			: this.articles.SelectBySlug(token);
 
 	/// <summary>
-	/// Assets are found by id when the token is numeric. Otherwise GetAll's results are searched
-	/// for a name equal to the token, ignoring case, so a search hit with a different name counts
-	/// as not found. A null asset goes to the classifier with the expected kind.
+	/// Assets are found by id when the token is numeric and by name otherwise. A null asset goes
+	/// to the classifier with the expected kind.
 	/// </summary>
 	private ReferenceTargetStatus Asset(string token, AssetKind expected)
 	{
 		SharedAsset? asset = int.TryParse(token, out var id)
 			? this.sharedAssets.GetById(id).GetAwaiter().GetResult()
-			: this.sharedAssets
-				.GetAll(token, null, 1, 50, true)
+			: this.FindAssetByName(token);
+
+		return ReferenceTargetClassifier.Classify(asset, expected);
+	}
+
+	/// <summary>
+	/// Reads GetAll's results page by page until one has a name equal to the token, ignoring
+	/// case. A search hit with a different name counts as not found. A page that is not full is
+	/// the last one, so the search ends there with null.
+	/// </summary>
+	private SharedAsset? FindAssetByName(string name)
+	{
+		for (var page = 1; ; page++)
+		{
+			var hits = this.sharedAssets
+				.GetAll(name, null, page, AssetSearchPageSize, true)
 				.GetAwaiter()
 				.GetResult()
 				.Item1
-				.FirstOrDefault(a => string.Equals(a.Name, token, StringComparison.OrdinalIgnoreCase));
+				.ToList();
 
-		return ReferenceTargetClassifier.Classify(asset, expected);
+			var match = hits.FirstOrDefault(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
+			if (match is not null || hits.Count < AssetSearchPageSize)
+			{
+				return match;
+			}
+		}
 	}
 }
